The date strip rarely comes to rest on a day boundary: after a drag or fling it usually stops with a cell cut off at the left edge. A drag that is pulled back before release flies off the wrong way, and a finger that pauses before lifting still throws the strip. A canceled drag is never finished.

Every movement, including the hint animation, should end on whole days. Flings should follow the finger's real speed and direction. A new drag, a tap or a new current date should take over from a running movement.

The strip's position is a plain number of units, and a cell is 60 units wide. Nothing in the present motion code relates the two when a movement ends. On completion the pan handler adds the live pan distance to `_offset`, then starts an animation that adds `(1 - x) * speed` on every frame. Wherever the sum happens to stop is where the strip stays. Only by luck is that a multiple of 60, so the normal resting state is a partly cut first cell.

The additive form has a second cost: the distance travelled depends on how many frames actually run. At 16 ms per frame over 1000 ms there are about 62 frames, and with `Easing.SinOut` the average of `1 - x` is about 0.36, so a speed of 10 carries the strip roughly 227 units. A device that drops half its frames carries it about half as far. A destination cannot be promised on that basis, so the motion has to be expressed as a position for a given progress, with the target known before the first frame.

The speed itself is also unreliable. It is the difference between the last two `TotalX` values, and its sign is thrown away: `direction` comes from the sign of the whole pan. Take a drag that goes out to 180 and is pulled back to 120, with 130 as the value before the last. The difference is -10, the overall distance is positive, so `speed` becomes +10. The strip first moves right by 10 and ends near 347, although the finger was moving left when it lifted.

Time is missing from that speed too. Suppose a slow drag ends at 140 with 138 before it, and the finger then rests for 300 ms before lifting. No update marks the pause, so the difference is still 2 and the strip drifts about 45 units further, to around 185. Someone who carefully positions the strip and lets go sees it slide away.

I will therefore keep a short queue of pan samples, each a clock reading and the pan distance at that moment, and measure over the last 100 ms before release. The speed is the current distance minus the oldest remaining sample, divided by the time since that sample. Subtracting the previous value with a timestamp would repair the sign, but it would still hang on one noisy frame. The window also solves the pause for free: after 300 ms of rest every sample is too old and the speed is zero.

For the fling I choose a 1000 ms glide with `Easing.CubicOut`. That curve starts at three times its average speed, so a reach of speed times length divided by three makes the strip leave the finger at the speed the finger had. It also keeps the travel close to today's: 10 units per 16 ms frame is 0.625 units per millisecond, which gives a reach of about 208 units before rounding, against the 227 estimated above. The projected end is rounded to the nearest multiple of the cell width and becomes the target.

Rounding could make a weak fling roll backwards, which would feel broken. A threshold of 0.1 units per millisecond avoids that. At that speed the reach is about 33 units, more than half a cell, so the nearest boundary to the projected end always lies ahead of the release point. Below the threshold I do not fling at all; the strip simply settles on the nearest boundary in 250 ms.

With the new lines the first example works out like this. If the oldest sample in the window is 180, taken 100 ms before release, the speed is (120 - 180) / 100, or -0.6. The reach is -200, the projected end is -80 when `_offset` starts at 0, and the target is -60. The strip moves left, as the finger did, and stops on a boundary. In the second example the speed is 0 and the strip eases from 140 to 120.

Very short pans need a guard. I record a sample when the pan starts, while the live distance is zero, so a flick with a single running update still has something to compare against. Its elapsed time may be only a millisecond or nothing, though, which would give an absurd speed or a division by zero. Treating any span as at least one 16 ms frame removes both problems.

The handler today acts on `Completed` and `Running` only. If the platform cancels a pan, `_currentOffset` keeps its last value without ever being committed, and the next running update overwrites it, so the strip jumps. I will commit a canceled pan where it stands and settle it, without a fling, because a cancellation says nothing about where the user wanted to go. The comment on `_currentOffset` has to mention this case as well.

Working towards a fixed target makes interruption more important. The present frames only add to `_offset`, so a fling that is still running when a drag begins or `CurrentDate` changes keeps pushing the strip away from where it was just put. A frame that assigns a position would overwrite the new offset completely. So the start of a pan, each running update and the `CurrentDate` change all stop the running animation first. On a tap I work out the date from the position at that moment, then settle the strip before `DateSelected` is raised. A handler that sets another date can then still override the settling.

`AnimateScroll` is called without arguments by the agenda view, so its signature and its character must stay: a nudge to the right and back within one second. Today it adds `(0.5 - x) * 5` per frame, which returns to the start only if the frames are spread evenly. Its peak is about 50 units at 62 frames. I will write it as a sine of height 50 over linear progress, which has the same shape, and blend in the move to the nearest boundary for the case where it interrupts another movement. From rest that blend is zero, so it ends exactly where it began.

All of these movements go through one helper that stops the old animation, assigns the position for each frame and uses the exact target at the final one. The last part matters because `start + (target - start)` can miss by a rounding error, and a hair above a boundary probably counts as a different first day when the cells are laid out. I keep the animation name `drawGraph` in a constant so every movement shares it. `_previousOffset` has no purpose once the samples exist, and the clock needs `System.Diagnostics`.

A test should pin the resting position above all: after a completed pan, a canceled pan, a tap in mid-fling and a nudge, the offset is a multiple of 60. It should also check that a pulled-back drag moves in its final direction, that a pause longer than 100 ms yields no fling, and that a new `CurrentDate` during a fling stays in place. One thing to check on devices is the order of the pan updates, since some platforms may leave out the start event. The running branch therefore stops the animation on its own and does not depend on that event.

@@ -6,11 +6,13 @@
  * date. When the visible range moves past the loaded dates, it raises UpdateDateInfoRequest for a
  * 30-day batch. Taps map an x position back to a date and raise DateSelected. The pool is built by
  * ResetItems on the first CurrentDate notification or by ReDraw, so nothing is laid out before one
- * of these runs.
+ * of these runs. Every scroll movement ends on a multiple of the cell width, so the strip always
+ * comes to rest with a whole day at its left edge.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using LannoTix.Models.Ui;
 using LannoTix.Views.Utils;
@@ -21,6 +23,35 @@
 {
     public class SwipeDateLayout : Xamarin.Forms.Layout<View>
     {
+        /// <summary>
+        /// Shared by all scroll animations, so that only one of them can move the strip at a time.
+        /// </summary>
+        private const string ScrollAnimationName = "drawGraph";
+        /// <summary>
+        /// Time between two animation frames, in milliseconds.
+        /// </summary>
+        private const uint FrameLength = 16;
+        /// <summary>
+        /// Durations of the scroll movements, in milliseconds.
+        /// </summary>
+        private const uint FlingLength = 1000;
+        private const uint SettleLength = 250;
+        private const uint NudgeLength = 1000;
+        /// <summary>
+        /// How far AnimateScroll pushes the strip to the right before it comes back.
+        /// </summary>
+        private const double NudgeDistance = 50;
+        /// <summary>
+        /// Only pan samples from this many milliseconds before the release count for the fling
+        /// speed. A finger that rests longer than this before lifting does not fling the strip.
+        /// </summary>
+        private const int VelocityWindow = 100;
+        /// <summary>
+        /// Slowest release, in units per millisecond, that still flings. At this speed a fling
+        /// reaches 33 units, more than half a cell, so rounding its end to a whole cell never
+        /// pulls the strip back against the finger.
+        /// </summary>
+        private const double MinFlingVelocity = 0.1;
         private const int ViewHeight = 60;
         /// <summary>
         /// Width of one day cell; every conversion between offset and day count divides or
@@ -29,18 +60,21 @@
         private const int ChildWidth = 60;
         /// <summary>
         /// Committed scroll distance. A positive value shifts the strip right, showing earlier
-        /// dates: an offset of 120 puts today-2 in the leftmost cell.
+        /// dates: an offset of 120 puts today-2 in the leftmost cell. It is a multiple of
+        /// ChildWidth whenever the strip is at rest.
         /// </summary>
         private double _offset;
         /// <summary>
-        /// TotalX of the pan in progress, added to _offset only when the pan completes.
+        /// TotalX of the pan in progress, added to _offset only when the pan completes or is
+        /// canceled.
         /// </summary>
         private double _currentOffset;
         /// <summary>
-        /// TotalX from the previous Running update, kept so the fling speed can be taken from the
-        /// last frame delta.
-        /// </summary>
-        private double _previousOffset;
+        /// Recent positions of the pan in progress, oldest first. The key is the reading of
+        /// _panClock in milliseconds, the value is _currentOffset at that time.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, double>> _panSamples = new Queue<KeyValuePair<long, double>>();
+        private readonly Stopwatch _panClock = Stopwatch.StartNew();
         private double _width;
 
         // Bounds of loaded events
@@ -117,14 +151,13 @@
 
         public void AnimateScroll()
         {
-            // x runs from 0 to 1 over one second. Each frame adds (0.5 - x) * 5, which is +2.5 at
-            // the start and -2.5 at the end, so the strip nudges right and then back.
-            var animation = new Animation(x =>
-            {
-                _offset = _offset + (0.5 - x) * 5;
-                InvalidateLayout();
-            });
-            animation.Commit(this, "drawGraph", 16, 1000, Easing.SinInOut);
+            // x runs evenly from 0 to 1 over one second. The sine is 0 at both ends and 1 halfway,
+            // so the strip nudges right and then back. From rest, start and target are equal; they
+            // differ only when the nudge interrupts another movement.
+            var start = _offset;
+            var target = GetRestingOffset(start);
+            AnimateOffset(x => start + (target - start) * x + NudgeDistance * Math.Sin(Math.PI * x),
+                target, NudgeLength, Easing.Linear);
         }
 
         // <summary>
@@ -136,6 +169,57 @@
         }
 
         /// <summary>
+        /// Moves the strip along offsetAt, which gives the offset for a progress between 0 and 1.
+        /// Replaces any movement that is still running.
+        /// </summary>
+        private void AnimateOffset(Func<double, double> offsetAt, double target, uint length, Easing easing)
+        {
+            StopScroll();
+
+            var animation = new Animation(x =>
+            {
+                // The last frame takes the target itself, so that no rounding error is left over.
+                _offset = x < 1 ? offsetAt(x) : target;
+                InvalidateLayout();
+            });
+            animation.Commit(this, ScrollAnimationName, FrameLength, length, easing);
+        }
+
+        /// <summary>
+        /// Slides from the present offset to the target, fast at first and then slowing down.
+        /// </summary>
+        private void GlideTo(double target, uint length)
+        {
+            var start = _offset;
+            AnimateOffset(x => start + (target - start) * x, target, length, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Stops the strip and brings it to the nearest whole cell. Does not move a strip that
+        /// already rests on one.
+        /// </summary>
+        private void SettleOnDay()
+        {
+            StopScroll();
+
+            var target = GetRestingOffset(_offset);
+            if (_offset.Equals(target))
+            {
+                return;
+            }
+
+            GlideTo(target, SettleLength);
+        }
+
+        /// <summary>
+        /// Ends the running movement, if any, and leaves the strip where it is.
+        /// </summary>
+        private void StopScroll()
+        {
+            this.AbortAnimation(ScrollAnimationName);
+        }
+
+        /// <summary>
         /// Recomputes the bounds without resetting the request markers, so ranges that were already
         /// requested are not asked for again.
         /// </summary>
@@ -147,35 +231,60 @@
 
         private void PanGestureRecognizerOnPanUpdated(object sender, PanUpdatedEventArgs panUpdatedEventArgs)
         {
-            // On completion the live offset is committed, and a decaying fling is started from the
-            // last frame delta. Example: the last two TotalX values were 110 and 120, so speed is
-            // 10, and each frame adds (1 - x) * 10 until x reaches 1.
-            if (panUpdatedEventArgs.StatusType == GestureStatus.Completed)
-            {
-                _offset += _currentOffset;
-                var speed = _currentOffset - _previousOffset;
-                // The fling direction follows the overall pan direction, not the sign of the last
-                // delta.
-                int direction = _currentOffset > 0 ? 1 : -1;
-                speed = direction * Math.Abs(speed);
-                // Cleared so that LayoutChildren does not count the committed pan twice.
-                _currentOffset = 0;
-                _previousOffset = 0;
-                InvalidateLayout();
-
-                var animation = new Animation(x =>
-                {
-                    _offset = _offset + (1 - x) * speed;
+            switch (panUpdatedEventArgs.StatusType)
+            {
+                case GestureStatus.Started:
+                    // The finger takes over from whatever was moving the strip.
+                    StopScroll();
+                    _panSamples.Clear();
+                    RecordPanSample();
+                    break;
+
+                case GestureStatus.Running:
+                    StopScroll();
+                    _currentOffset = panUpdatedEventArgs.TotalX;
+                    RecordPanSample();
                     InvalidateLayout();
-                });
-                animation.Commit(this, "drawGraph", 16, 1000, Easing.SinOut);
-            }
-            else if (panUpdatedEventArgs.StatusType == GestureStatus.Running)
-            {
-                _previousOffset = _currentOffset;
-                _currentOffset = panUpdatedEventArgs.TotalX;
-                InvalidateLayout();
-            }
+                    break;
+
+                case GestureStatus.Completed:
+                    // Has to be read before the pan is committed, which clears the samples.
+                    var velocity = GetPanVelocity();
+                    CommitPan();
+
+                    if (Math.Abs(velocity) < MinFlingVelocity)
+                    {
+                        SettleOnDay();
+                    }
+                    else
+                    {
+                        // The cubic easing of GlideTo starts at three times its average speed, so
+                        // with this reach the strip leaves the finger at the finger's own speed.
+                        // Example: 0.6 units per millisecond reach 200 units.
+                        var reach = velocity * FlingLength / 3;
+                        GlideTo(GetRestingOffset(_offset + reach), FlingLength);
+                    }
+
+                    break;
+
+                case GestureStatus.Canceled:
+                    // Keep what was dragged so far, but do not fling.
+                    CommitPan();
+                    SettleOnDay();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the live pan distance into _offset. It is cleared afterwards so that
+        /// LayoutChildren does not count the committed pan twice.
+        /// </summary>
+        private void CommitPan()
+        {
+            _offset += _currentOffset;
+            _currentOffset = 0;
+            _panSamples.Clear();
+            InvalidateLayout();
         }
 
         private void LocatedTappedRecognizerOnTapped(float xPosition, float yPosition)
@@ -183,6 +292,10 @@
             // id = (-px + y)/w
             var id = (int)Math.Floor(((-(_offset + _currentOffset)) + xPosition) / ChildWidth);
             var date = (DateTime.Now.Date).AddDays(id);
+
+            // A tap catches a moving strip, so the tapped day does not slide away. This comes before
+            // the event, because a handler may move the strip to another date.
+            SettleOnDay();
 
             // Selection is updated before the event fires, so handlers already see the new
             // SelectedDateInfo.
@@ -291,6 +404,9 @@
 
                     _selectedDate = CurrentDate.Date;
 
+                    // A movement still running would carry the strip away from the new date
+                    StopScroll();
+
                     // Adjust the _offset from the actual date
                     var diffDaysFromToday = (DateTime.Now.Date - CurrentDate.Date).Days;
                     // Makes CurrentDate the leftmost cell. Example: for three days ago the offset
@@ -454,6 +570,52 @@
         }
 
         /// <summary>
+        /// Nearest offset that puts a whole cell at the left edge: 140 gives 120, and -80 gives -60.
+        /// </summary>
+        private double GetRestingOffset(double offset)
+        {
+            return Math.Round(offset / ChildWidth, MidpointRounding.AwayFromZero) * ChildWidth;
+        }
+
+        /// <summary>
+        /// Remembers the present pan distance together with the time it was reached.
+        /// </summary>
+        private void RecordPanSample()
+        {
+            var now = _panClock.ElapsedMilliseconds;
+            DropOldPanSamples(now);
+            _panSamples.Enqueue(new KeyValuePair<long, double>(now, _currentOffset));
+        }
+
+        /// <summary>
+        /// Speed of the pan over the last VelocityWindow milliseconds, in units per millisecond and
+        /// positive to the right. It is 0 when the finger has not moved during that time.
+        /// </summary>
+        private double GetPanVelocity()
+        {
+            var now = _panClock.ElapsedMilliseconds;
+            DropOldPanSamples(now);
+
+            if (_panSamples.Count == 0)
+            {
+                return 0;
+            }
+
+            var oldest = _panSamples.Peek();
+            // At least one frame, so that a very short pan does not give an extreme speed.
+            var elapsed = Math.Max(now - oldest.Key, FrameLength);
+            return (_currentOffset - oldest.Value) / elapsed;
+        }
+
+        private void DropOldPanSamples(long now)
+        {
+            while (_panSamples.Count > 0 && _panSamples.Peek().Key < now - VelocityWindow)
+            {
+                _panSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Resets the bounds and request markers, then moves the CollectionChanged subscription
         /// from the old source to the new one. A source that isn't observable is not tracked.
         /// </summary>
